A trace-dependent one-of-N panel that specialises another such panel shows the title "missing" unless its own title text is duplicated in the resources under the new class name. It should take the title of the panel it derives from, while panels with their own title keep it.

When the active trace changes, the title is looked up under exactly one key, the concrete type name followed by "_Title". If that key has no string, GetString returns null and Title becomes "missing". The key comes from GetType().Name, so it changes as soon as somebody derives a new panel from an existing concrete one, even if the new panel only adjusts behaviour and should read the same on screen. DataNameOneOfNMenuPanelInfo is a public class that can be specialised this way, so the need is realistic.

I want the lookup to follow the class hierarchy: try the concrete type first, then each base type, and stop at TraceDependentOneOfNMenuPanelInfo, which is abstract and has no title of its own. An overridable key would also work, but every derived panel would have to remember to override it, and forgetting would still give "missing". Inheriting the title matches how the rest of the panel's behaviour is inherited. The existing comment says that every subclass needs its own entry, which stops being true, so it has to be reworded.

Take a panel DerivedPanel based on BasePanel, where only "BasePanel_Title" exists with the text "Format {0}", and the active trace is 2. At present the lookup tries "DerivedPanel_Title", gets null and shows "missing". With the walk it goes on to "BasePanel_Title" and shows "Format 2". For BasePanel itself the first key matches in both cases, so its title is "Format 2" before and after.

A panel with no entry anywhere in its chain still ends with null and so still shows "missing", which keeps a forgotten resource noticeable. An entry that exists but is empty counts as found, because only null continues the search. The trace index remains the only format argument. A test should pin down three cases: own entry wins over the base entry, the base entry is used when the own one is absent, and "missing" appears when neither exists.

@@ -82,15 +82,27 @@
                 SoftPanel.Activate(this, this.CurrentPage);
             }
 
-            // The resource key is the concrete type name plus "_Title", so every subclass needs
-            // its own entry; the text takes the trace index as argument {0}.
-            var keyRes = new StringBuilder(GetType().Name).Append("_Title").ToString();
-            var txt = _res.GetString(keyRes);
+            // The text takes the trace index as argument {0}.
+            var txt = FindTitleText();
             if (txt == null)
                 Title = "missing";
             else
                 Title = string.Format(txt, trcInx);
         }
         protected abstract IParameter OneOfNParameter { get; }
+
+        // The resource key is the type name plus "_Title". The concrete type is tried first, then its
+        // base types, so a panel derived from another panel inherits that title unless it has its own.
+        private string FindTitleText()
+        {
+            for (Type type = GetType(); type != typeof(TraceDependentOneOfNMenuPanelInfo); type = type.BaseType)
+            {
+                var keyRes = new StringBuilder(type.Name).Append("_Title").ToString();
+                var txt = _res.GetString(keyRes);
+                if (txt != null)
+                    return txt;
+            }
+            return null;
+        }
     }
 }
